Power supply bay states mix fault codes, alert codes and plain states in one enum. Today callers must hard-code the numeric ranges to tell whether a bay is faulted or only raising an alert. They must also work out for themselves which alert belongs to which fault. The enum's own comments warn that the obvious "+32" rule breaks after code 21, so this is easy to get wrong. Please make it possible to ask a state whether it is a fault or an alert, and to get the matching alert or fault. Please also expose simple faulted and alert checks on a bay.

Right now a PxiPowerSupplyBay exposes State as a raw cast of the integer the device returns. The only guidance on interpreting it lives in comments on the PxiPowerSupplyStates enum. Faults occupy 16 to 28 and alerts occupy 48 to 61. The comments say to compare against those ranges rather than a single threshold, and to pair faults with alerts by name rather than by offset. Every caller that wants to react to a bad supply has to turn that prose into code, and the trap is documented but not prevented.

The cause is the layout of the codes. For 16 to 21 the alert is the fault plus 32. Alert_OutputCurrentSharing12VAlert = 54 has no fault counterpart, so from Fault_InputVoltageOvervoltage = 22 onward the alert is the fault plus 33. A caller who writes "fault + 32" gets 22 + 32 = 54 for an input overvoltage, which is the current-sharing alert and the wrong answer. The right answer is Alert_InputVoltageOvervoltage = 55.

I want to put this knowledge next to the enum in a small static class of extension methods on PxiPowerSupplyStates. IsFault is true for the generic Faulted = 2 and for the range Fault_OutputVoltageOvervoltage12V to Fault_Fan. IsAlert is true for Alert_OutputVoltageOvervoltage12V to Alert_Fan. I write the bounds with the enum members rather than literals, so they read the same as the comment. Both ranges are contiguous in the enum, so a range check classifies every named code correctly. An unnamed value such as 30, which the device could still return, falls in neither range and counts as neither a fault nor an alert.

For pairing I follow the enum's own advice and match by name. I could hard-code two offset segments (+32 up to 21, +33 from 22), but that encodes exactly the fragile arithmetic the comments warn against. It would silently break if a code were ever inserted. Instead, GetMatchingAlert takes the state's name, requires the "Fault_" prefix with an ordinal comparison, and swaps it for "Alert_". It then asks Enum.TryParse for that member, and GetMatchingFault does the reverse. Both return a nullable result. Faulted, On, NotPresent and unnamed numeric values do not carry the prefix, so they yield null. Alert_OutputCurrentSharing12VAlert maps to a fault name that does not exist, TryParse fails, and the result is null as well. Every specific fault name has an alert of the same suffix, so every fault code pairs. The strings passed to TryParse always start with letters, so its acceptance of numeric strings never comes into play.

On the bay itself I add IsFaulted and HasAlert, which delegate to the extension methods. Each one reads State, and therefore queries the device, once per call. That matches how every other PxiPowerSupplyBay property behaves: the class stores nothing. A caller checking both in a row makes two queries and could see two different readings. That is the same live-view behavior the class comment already describes, so I do not try to snapshot.

Two comments on the enum become stale, or at least incomplete, once helpers exist. The note on Fault_InputVoltageOvervoltage tells readers to map pairs by name. It should now point to GetMatchingAlert and GetMatchingFault as the way that is done. The note on Alert_OutputVoltageOvervoltage12V tells readers to compare against ranges. It should say that IsFault and IsAlert do so and that Faulted counts as a fault. No existing member changes, so State, the enum values and the list classes behave as before, and existing checks such as the state equal to Fault_OutputVoltageUndervoltage12V still hold.

Worked examples under the new code: a bay reporting 17 has State Fault_OutputVoltageUndervoltage12V, IsFaulted true, HasAlert false, and a matching alert of Alert_OutputVoltageUndervoltage12V = 49. Fault_InputVoltageOvervoltage (22) pairs with 55, not 54. Today neither answer is available without caller arithmetic. Tests should pin down these points:
- 22 maps to 55 and 28 maps to 61.
- 55 maps back to 22.
- 54 and Faulted map to null.
- Faulted is a fault and On is neither a fault nor an alert.
- A bay whose state is 48 reports HasAlert true and IsFaulted false.

@@ -342,6 +342,16 @@
     ///   AC line frequency to the power supply input, in Hertz.
     /// </summary>
     public int PowerLineFrequency => this._accessor.GetIntegerProperty(PowerLineFrequencyAttr + this._index);
+
+    /// <summary>
+    ///   True when the bay reports Faulted or one of the specific fault codes. Reads State once.
+    /// </summary>
+    public bool IsFaulted => this.State.IsFault();
+
+    /// <summary>
+    ///   True when the bay reports one of the alert codes. Reads State once.
+    /// </summary>
+    public bool HasAlert => this.State.IsAlert();
   }
 
   /// <summary>
@@ -784,8 +794,8 @@
     Fault_OutputCurrentOvercurrent5VAux = 21,
     /// <summary>
     /// From here on, fault and alert codes no longer differ by 32, because alert 54 has no fault
-    /// counterpart. For example, Fault_InputVoltageOvervoltage is 22 while its alert is 55. Map
-    /// fault and alert pairs by name, not by offset.
+    /// counterpart. For example, Fault_InputVoltageOvervoltage is 22 while its alert is 55.
+    /// GetMatchingAlert and GetMatchingFault pair them by name, not by offset.
     /// </summary>
     Fault_InputVoltageOvervoltage = 22,
     Fault_InputVoltageUndervoltage = 23,
@@ -795,8 +805,8 @@
     Fault_UpperInternalTemperature = 27,
     Fault_Fan = 28,
     /// <summary>
-    /// Alerts occupy 48 to 61, and faults occupy 16 to 28. To tell them apart, compare a code
-    /// against these ranges rather than against a single threshold.
+    /// Alerts occupy 48 to 61, and faults occupy 16 to 28. IsFault and IsAlert compare a code
+    /// against these ranges rather than against a single threshold; Faulted (2) also counts as a fault.
     /// </summary>
     Alert_OutputVoltageOvervoltage12V = 48,
     Alert_OutputVoltageUndervoltage12V = 49,
@@ -816,4 +826,42 @@
     Alert_UpperInternalTemperature = 60,
     Alert_Fan = 61,
   }
+
+  /// <summary>
+  /// Classifies PxiPowerSupplyStates codes and pairs each fault with its alert. Pairs are matched by
+  /// name, because the offset between a fault and its alert is 32 for some codes and 33 for others.
+  /// </summary>
+  public static class PxiPowerSupplyStateExtensions
+  {
+    /// <summary>
+    ///   True for the generic Faulted state and for the specific fault codes 16 to 28.
+    /// </summary>
+    public static bool IsFault(this PxiPowerSupplyStates state) => state == PxiPowerSupplyStates.Faulted || (state >= PxiPowerSupplyStates.Fault_OutputVoltageOvervoltage12V && state <= PxiPowerSupplyStates.Fault_Fan);
+
+    /// <summary>
+    ///   True for the alert codes 48 to 61.
+    /// </summary>
+    public static bool IsAlert(this PxiPowerSupplyStates state) => state >= PxiPowerSupplyStates.Alert_OutputVoltageOvervoltage12V && state <= PxiPowerSupplyStates.Alert_Fan;
+
+    /// <summary>
+    ///   Returns the alert that matches a specific fault code, or null when the state is not a specific fault.
+    /// </summary>
+    public static PxiPowerSupplyStates? GetMatchingAlert(this PxiPowerSupplyStates state) => SwapPrefix(state, "Fault_", "Alert_");
+
+    /// <summary>
+    ///   Returns the fault that matches an alert code, or null when the state is not an alert or the alert has no fault counterpart.
+    /// </summary>
+    public static PxiPowerSupplyStates? GetMatchingFault(this PxiPowerSupplyStates state) => SwapPrefix(state, "Alert_", "Fault_");
+
+    private static PxiPowerSupplyStates? SwapPrefix(PxiPowerSupplyStates state, string fromPrefix, string toPrefix)
+    {
+      string name = state.ToString();
+      if (!name.StartsWith(fromPrefix, StringComparison.Ordinal))
+        return null;
+      PxiPowerSupplyStates paired;
+      if (!Enum.TryParse(toPrefix + name.Substring(fromPrefix.Length), out paired))
+        return null;
+      return paired;
+    }
+  }
 }
